The board list in the editor is hard to search. The filter matches only the exact case and one unbroken run of characters, tutorial boards can be singled out only by typing their mark, and a filter that matches nothing leaves an empty area with no explanation. Make the filter ignore case and accept several words in any order. Let the user show all boards, only tutorials or only the rest. Show how many boards are listed out of the total, and say so when none match. A filter change should return the list to the top, and Clear should bring every board back.

The screen holds one numbered title per saved board, and the filter is a plain `item.Contains(m_filter)` over those titles. That is an ordinal, case-sensitive test on a single substring. It works if I remember a name exactly as it was saved, including capitals, and fails quietly otherwise. With a long list of saved boards, the filter is the main way to find one, so this is where the screen falls short.

Take three boards named Cave, Bridge and Lake, with Bridge in the tutorial set. The titles come out as "1. Cave", "2. <T> Bridge" and "3. Lake". Typing "cave" today yields an empty array, because the title has a capital C. Typing "lake 3" also yields nothing, because no title contains those characters in that order. In both cases the grid is handed no entries and the area says nothing about why.

For the new matching I split the filter text on whitespace and require every word to occur somewhere in the title, ignoring case. With the same boards, "cave" keeps index 0 and the counter reads "1 / 3". "lake 3" keeps index 2, since both "lake" and "3" occur in "3. Lake". An empty or blank filter gives no words at all, so nothing is rejected and the full list appears, which agrees with what an empty filter means now.

I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than lowering both strings. It leaves the titles alone, allocates no second copy of each one, and does not depend on the machine's culture. A regular expression would be more powerful, but someone typing a bracket or a dot into a small text box should not have to think about escaping, and the titles themselves contain dots.

Word matching is looser than the present test, and I accept that. A filter such as "1. a" is now one contiguous string; afterwards it is the two words "1." and "a", so a title like "11. Cat" matches as well. Any title that matches the whole text today still contains each of its words, so nothing that is found now gets lost. The extra hits are a fair price for not caring about order.

I keep searching the whole title, number and mark included. Typing a board's number is useful, and typing "<T>" is how someone narrows to tutorials today, so both habits should survive. One side effect is that a lone "t" now matches every tutorial through the mark, where only a capital "T" did before. Stripping the mark from the searched text would avoid that but would break the "<T>" habit, which seems the worse outcome.

Tutorials deserve a proper choice rather than a typed mark, and the opposite, everything that is not a tutorial, cannot be asked for at all at present. `SetBoardDataNames` already receives the set of tutorial names, but after prefixing the title it forgets the answer. I store it in a bool array parallel to the names. Reading it back out of the title by looking for "<T>" would be wrong for a board whose own name happens to contain those characters.

The choice itself is a three-way toolbar in the filter row, backed by a small private enum whose order matches the button labels. Two separate toggles would allow a state where both kinds are hidden, which helps nobody. With the example boards, picking the tutorials and leaving the text empty shows only "2. <T> Bridge" and the counter "1 / 3". Kind and text combine, so a board must pass both.

The way a click finds its board also needs to change. Today `OnGUI` compares `m_arrData` with `m_arrTitlesFiltered` by reference to learn whether a filter is on, then looks the clicked title up in `m_arrTitles`. That works because the leading number keeps titles unique, but it ties loading a board to the text drawn for it. Once two conditions decide what is shown, I would rather record each row's index while building the list. In the tutorial example, row 0 holds index 1, and `m_arrNames[1]` is Bridge, the same name the lookup would have given.

With indices recorded there is no reason to keep a separate path for the unfiltered list. `SetBoardDataNames` can always rebuild through `UpdateFilterData`, so the titles, indices and counter are produced together. It also matters when the controller supplies a fresh set of names while only the kind is narrowed: the present check on `m_filter.Length` would see an empty text and show everything, contradicting the selected button. The controller passes the saved level names through that method, and its signature stays as it is.

Rebuilding stays deferred behind `m_refreshData`. Immediate-mode layout runs `OnGUI` more than once per frame and expects the same controls in each pass, so swapping the list halfway through would be asking for trouble. The message for an empty result stands in for the grid as one control, and the toolbar and counter are always drawn, so the row has the same shape whatever the filter holds. The counter text is built with the list, not on every pass.

The message appears only when there are boards and none of them pass. If nothing has been saved yet, blaming the filter would be misleading, so that case keeps the empty grid and the counter reads "0 / 0". The scroll position goes back to the top whenever the filter row reports a change, because an offset chosen in one list means little in another. I do this where the change is detected rather than in the rebuild, so that receiving new names alone does not move the list under the user.

Clear has to reset the kind along with the text. Its evident purpose is to get the whole list back, and leaving "Tutorials" selected after pressing it would look like a fault. Since the reset happens before the toolbar is drawn in the same pass, the toolbar is given the reset value, and the existing `GUI.changed` check covers the button, the text field and the toolbar alike. The row grows wider, so I fix the widths of the toolbar and the counter; how it sits on the narrowest supported screen still has to be checked by eye.

A test should pin down the mapping first: for each kind and a few texts, the name handed to `LoadBoardData` must belong to the clicked title. Beyond that, it should cover lower-case text against a capitalised name, two words in reversed order, text made only of spaces, "<T>" still finding tutorials, a board that is not a tutorial but has "<T>" in its name staying out of the tutorial view, and new names arriving while a kind is selected. Clear should restore all three example boards and the counter "3 / 3".

@@ -1,9 +1,9 @@
 /*
  * Draws an immediate-mode list of board names with a text filter and loads the chosen board
  * through the editor controller on the same object. SetBoardDataNames supplies the names and must
- * be called before anything is drawn. OnGUI only raises a flag when the filter text changes, and
- * Update rebuilds the filtered list on the next frame. OnGUI maps a filtered choice back to its
- * position in the full list before loading.
+ * be called before anything is drawn. OnGUI only raises a flag when the filter text or the board
+ * kind changes, and Update rebuilds the shown list on the next frame. Each shown row keeps the
+ * index of its board in the full list, which OnGUI uses to load the chosen one.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,17 @@
     private EditorController m_editorController;
     //filter
     private string m_filter = string.Empty;
+    /// <summary>
+    /// Which boards the kind buttons let through; the order matches m_arrKindLabels.
+    /// </summary>
+    private enum BoardKind
+    {
+        All,
+        Tutorials,
+        Regular
+    }
+    private static readonly string[] m_arrKindLabels = { "All", "Tutorials", "Regular" };
+    private BoardKind m_kind = BoardKind.All;
     // gui skin
     public GUISkin guiSkin;
     // lev names
@@ -25,17 +36,29 @@
     /// </summary>
     private string[] m_arrTitles;
     /// <summary>
-    /// Whichever array is currently shown, either m_arrTitles or m_arrTitlesFiltered; OnGUI
-    /// compares by reference to tell which.
-    /// </summary>
-    private string[] m_arrData;
-    private string[] m_arrTitlesFiltered;
+    /// True for each tutorial board, parallel to m_arrNames.
+    /// </summary>
+    private bool[] m_arrIsTutorial;
+    /// <summary>
+    /// Titles that pass the filter, in list order; this is what OnGUI draws.
+    /// </summary>
+    private string[] m_arrShownTitles;
+    /// <summary>
+    /// For each shown title, the index of its board in m_arrNames.
+    /// </summary>
+    private int[] m_arrShownIndices;
+    /// <summary>
+    /// Shown and total number of boards, drawn in the filter row.
+    /// </summary>
+    private string m_countText = string.Empty;
     // gui coords
     private float m_margin = 10;
     private float m_buttonW = 100;
     private float m_buttonH = 45;
     private float m_scrollW = 400;
     private float m_scrollH = 650;
+    private float m_kindW = 260;
+    private float m_countW = 80;
 
     // gui rects
     private Rect m_backButtonRect;
@@ -44,8 +67,8 @@
 
     private Vector2 m_scrollPosition = Vector2.zero;
     /// <summary>
-    /// Set by OnGUI when the filter text changes and cleared once Update has rebuilt the filtered
-    /// list.
+    /// Set by OnGUI when the filter text or the board kind changes and cleared once the shown list
+    /// has been rebuilt.
     /// </summary>
     private bool m_refreshData = false;
 
@@ -68,11 +91,13 @@
     {
         m_arrNames = boardDataNames;
         m_arrTitles = new string[m_arrNames.Length];
+        m_arrIsTutorial = new bool[m_arrNames.Length];
         for (int i = 0; i < m_arrNames.Length; i++)
         {
             //line : insert T mark before tutorials
             string name = m_arrNames[i];
-            if (tutorialNamesSet.Contains(name))
+            m_arrIsTutorial[i] = tutorialNamesSet.Contains(name);
+            if (m_arrIsTutorial[i])
             {
                 name = "<T> " + name;
             }
@@ -82,33 +107,51 @@
             m_arrTitles[i] = (i + 1) + ". " + name;
         }
         //line : for correct assignment of data
-        if (m_filter.Length > 0)
-        {
-            // With a filter active, the shown list must be rebuilt for the new titles; otherwise
-            // the full list is shown as is.
-            UpdateFilterData();
-        }
-        else
-        {
-            m_arrData = m_arrTitles;
-        }
+        // The shown list always goes through the filter, so its titles and indices stay in step.
+        UpdateFilterData();
+    }
+
+    /// <summary>
+    /// Tells whether the board at the given index passes both the kind buttons and every word of
+    /// the filter text.
+    /// </summary>
+    private bool IsShown(int index, string[] words)
+    {
+        if (m_kind != BoardKind.All && m_arrIsTutorial[index] != (m_kind == BoardKind.Tutorials))
+        {
+            return false;
+        }
+
+        foreach (var word in words)
+        {
+            // Case is ignored and the whole title is searched, so the number and the <T> mark can
+            // match too.
+            if (m_arrTitles[index].IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void UpdateFilterData()
     {
-        List<string> lst = new List<string>(m_arrTitles.Length);
-        foreach (var item in m_arrTitles)
-        {
-            // Case-sensitive substring test on the whole title, so the number and the <T> mark can
-            // match too; an empty filter keeps every title.
-            if (item.Contains(m_filter))
-            {
-                lst.Add(item);
-            }
-        }
-
-        m_arrTitlesFiltered = lst.ToArray();
-        m_arrData = m_arrTitlesFiltered;
+        // Splits on whitespace; an empty filter gives no words and so keeps every title.
+        string[] words = m_filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        List<string> titles = new List<string>(m_arrTitles.Length);
+        List<int> indices = new List<int>(m_arrTitles.Length);
+        for (int i = 0; i < m_arrTitles.Length; i++)
+        {
+            if (IsShown(i, words))
+            {
+                titles.Add(m_arrTitles[i]);
+                indices.Add(i);
+            }
+        }
+
+        m_arrShownTitles = titles.ToArray();
+        m_arrShownIndices = indices.ToArray();
+        m_countText = titles.Count + " / " + m_arrTitles.Length;
         m_refreshData = false;
     }
 
@@ -139,12 +182,17 @@
             if (GUILayout.Button("Clear"))
             {
                 m_filter = string.Empty;
+                m_kind = BoardKind.All;
             }
             m_filter = GUILayout.TextField(m_filter, GUILayout.Width(150));
+            m_kind = (BoardKind)GUILayout.Toolbar((int)m_kind, m_arrKindLabels, GUILayout.Width(m_kindW));
             if (GUI.changed)
             {
                 m_refreshData = true;
-            }
+                // The old offset means nothing in the new list.
+                m_scrollPosition = Vector2.zero;
+            }
+            GUILayout.Label(m_countText, GUILayout.Width(m_countW));
         }
         GUILayout.EndHorizontal();
 
@@ -161,19 +209,21 @@
             GUI.skin.button.alignment = TextAnchor.MiddleLeft;
             // List buttons on the shared skin are left-aligned here, and centring is restored
             // right after so other buttons are unaffected.
-            selectGrid = GUILayout.SelectionGrid(selectGrid, m_arrData, 1);
+            if (m_arrShownTitles.Length == 0 && m_arrNames.Length > 0)
+            {
+                GUILayout.Label("No boards match the filter");
+            }
+            else
+            {
+                selectGrid = GUILayout.SelectionGrid(selectGrid, m_arrShownTitles, 1);
+            }
             //line : return back
             GUI.skin.button.alignment = TextAnchor.MiddleCenter;
 
             if (selectGrid > -1)
             {
-                int selectIndex = selectGrid;
-                if (m_arrData == m_arrTitlesFiltered) //filter is on
-                {
-                    // Maps the filtered row back to its index in m_arrTitles, which lines up with
-                    // m_arrNames.
-                    selectIndex = Array.IndexOf(m_arrTitles, m_arrTitlesFiltered[selectIndex]);
-                }
+                // Maps the clicked row back to its board in the full list.
+                int selectIndex = m_arrShownIndices[selectGrid];
                 m_editorController.LoadBoardData(m_arrNames[selectIndex]);
             }
         }
